The interop helpers can read a coordinate pair out of a message's wParam or lParam, but they cannot write one. LOWORD and HIWORD split a packed value, yet there is no matching way to pack one, and HIWORD works only on an IntPtr. Any control that sends a mouse or hit-test style message with coordinates has to hand-roll the bit arithmetic. A naive version corrupts the high half as soon as x is negative, which is common on multi-monitor setups.

Please add packing that is the exact inverse of the existing splitting. Add a convenient way to turn a message lParam into a POINT and back. Keep the current splitting results unchanged.

Today the class offers LOWORD for an int and for an IntPtr, and HIWORD only for an IntPtr. Both sign-extend through short, so packed coordinates left of or above the origin come back negative. That direction is covered well. The opposite direction, building a packed value from two coordinates, has nothing at all, even though the class declares SendMessage with both an int and an IntPtr lParam. The window messages it lists, such as WM_NCLBUTTONDOWN and WM_NCMOUSEMOVE, carry exactly such a packed pair.

The danger of leaving packing to each caller is concrete. The obvious expression (y << 16) | x does not mask x. For x of -1 and y of 2, x is 0xFFFFFFFF as an int, so the or swallows the shifted y and the result is 0xFFFFFFFF. Reading it back with the existing helpers gives LOWORD -1, which is right, but HIWORD -1 instead of 2. Negative screen x is ordinary when a monitor sits to the left of the primary one, so this is a real hazard rather than a corner case.

I want packing to be the precise inverse of the splitting already here. I add MAKELONG(low, high), which returns (high << 16) | (low & 0xFFFF). Masking the low value is the essential part. The high value needs no mask, because shifting an int left by 16 drops its upper bits and leaves the low 16 bits zero. With the example above, MAKELONG(-1, 2) is 0x00020000 | 0xFFFF = 0x0002FFFF. LOWORD gives -1 and HIWORD gives 2, so the round trip holds. A second check uses the value the present HIWORD comment already uses. MAKELONG(100, -10) is 0xFFF60000 | 0x0064 = 0xFFF60064, and splitting that gives 100 and -10.

For the IntPtr overload of SendMessage I add MAKELPARAM, which wraps MAKELONG in new IntPtr(int). On a 64-bit process that constructor sign-extends, so a value with the top bit set gets ones in the upper 32 bits. I considered zero-extending through uint and long instead. new IntPtr(long) throws on a 32-bit process for values above int.MaxValue, though, so that route would need a size check. It also gains nothing for readers that look only at the low 32 bits, as LOWORD and HIWORD here do. The int constructor is safe on both sizes, and the comment states what the receiving side relies on.

Splitting is asymmetric today. LOWORD accepts an int but HIWORD does not. Anyone holding an int lParam from MAKELONG, or from the int SendMessage overload, has to wrap it in an IntPtr just to read the high half. I add HIWORD(int) right after LOWORD(int) and move the worked example, shift then mask then sign-extend 0xFFF60064 to -10, onto it, since that is where the arithmetic now lives. HIWORD(IntPtr) then delegates through (int)v.ToInt64(), exactly as LOWORD(IntPtr) already does. Its comment changes to say that the cast keeps the low 32 bits, whose high half holds the second value. The expression it evaluates is the same as before, so every existing result is unchanged. For 0xFFF60064 both the old and new bodies give -10.

The POINT struct is where callers actually want these values, so I give it FromLParam and ToLParam. FromLParam builds a POINT from LOWORD and HIWORD of the lParam, and ToLParam packs x and y through MAKELPARAM. POINT is nested in NativeMethods, so it can call those static helpers unqualified. I also add a constructor from System.Drawing.Point and a ToPoint method. The controls mostly work in Point, and without these every caller would unpack the fields by hand on both sides of the conversion. The FromLParam comment notes that the NC messages carry screen coordinates and WM_MOUSEMOVE client coordinates. That way nobody mistakes the struct for doing any coordinate mapping.

I keep the new names in the Win32 spelling, MAKELONG and MAKELPARAM. That matches LOWORD and HIWORD beside them and the macros maintainers already know. The file header says LOWORD and HIWORD split packed values, and that stays true, but it should now mention packing too, so I extend that sentence rather than leave the header describing only half the helpers.

Nothing existing changes signature or behaviour. The existing calls into this class, such as GetRegionData, CreateCompatibleBitmap, DrawState and DrawEdge, touch none of this, and the new members are purely additive. The POINT field layout stays exactly as it was, because the new members are a constructor and methods, not fields, so PtInRect still marshals it the same way.

Edge cases to keep in mind concern the limits of a 16-bit coordinate. Values outside -32768 to 32767 cannot survive a round trip, since both halves are cut to 16 bits. That mirrors the native macros and is inherent in the message format, and the MAKELONG comment says each value is cut to 16 bits. A value of 40000 packs to 0x9C40 in its half and reads back as -25536, and that is the expected behaviour. Zero and the extremes -32768 and 32767 round-trip cleanly.

A test should pin down the round trip for mixed signs. MAKELONG(-1, 2) should equal 0x0002FFFF, and MAKELONG(100, -10) should equal unchecked((int)0xFFF60064). POINT.FromLParam(MAKELPARAM(-5, -7)) should yield x -5 and y -7. HIWORD(int) and HIWORD(IntPtr) should agree on the same bits, and new POINT(pt).ToPoint() should equal pt for a negative point. It is also worth asserting that the existing LOWORD(0x0001FFFF) still gives -1.

@@ -1,7 +1,8 @@
 /*
  * Declares the user32 and gdi32 functions, message and style constants and marshalled structures
  * that the controls use to paint and manage window frames directly. LOWORD and HIWORD split the
- * packed wParam and lParam values of window messages into signed coordinates. The structures copy
+ * packed wParam and lParam values of window messages into signed coordinates, and MAKELONG and
+ * MAKELPARAM pack a pair back into one value for messages the controls send. The structures copy
  * native layouts field for field, so their field order must not change, and each cbSize field must
  * hold the marshalled size before the call. Handles from the creating functions belong to the
  * caller and are freed through the matching DeleteObject, DeleteDC, ReleaseDC or DestroyIcon
@@ -143,6 +144,32 @@
 				this.x = x;
 				this.y = y;
 			}
+
+			public POINT(Point pt) : this(pt.X, pt.Y)
+			{
+			}
+
+			/// <summary>
+			/// Reads the signed x and y packed into the lParam of mouse and hit-test messages; they
+			/// are screen coordinates for the NC messages and client coordinates for WM_MOUSEMOVE.
+			/// </summary>
+			public static POINT FromLParam(IntPtr lParam)
+			{
+				return new POINT(LOWORD(lParam), HIWORD(lParam));
+			}
+
+			/// <summary>
+			/// Packs x and y into an lParam, the inverse of FromLParam.
+			/// </summary>
+			public IntPtr ToLParam()
+			{
+				return MAKELPARAM(x, y);
+			}
+
+			public Point ToPoint()
+			{
+				return new Point(x, y);
+			}
 		}
 
 		/// <summary>
@@ -278,6 +305,15 @@
 		}
 
 		/// <summary>
+		/// Shifts the high half down, masks and sign-extends: 0xFFF60064 shifts to 0xFFFFFFF6,
+		/// masks to 0xFFF6 and becomes -10 as a short.
+		/// </summary>
+		public static int HIWORD(int v)
+		{
+			return (short)((v >> 16) & 0xFFFF);
+		}
+
+		/// <summary>
 		/// For a 64-bit IntPtr, ToInt64 and the unchecked int cast keep the low 32 bits, which hold
 		/// the packed pair.
 		/// </summary>
@@ -287,12 +323,31 @@
 		}
 
 		/// <summary>
-		/// Shifts the high half down, masks and sign-extends: 0xFFF60064 shifts to 0xFFFFFFF6,
-		/// masks to 0xFFF6 and becomes -10 as a short.
+		/// For a 64-bit IntPtr, ToInt64 and the unchecked int cast keep the low 32 bits, whose high
+		/// half holds the second value of the pair.
 		/// </summary>
 		public static int HIWORD(IntPtr v)
 		{
-			return (short)(((int)v.ToInt64() >> 16) & 0xFFFF);
+			return HIWORD((int)v.ToInt64());
+		}
+
+		/// <summary>
+		/// Packs two values into one int, the low one into bits 0 to 15 and the high one into bits
+		/// 16 to 31; each is cut to 16 bits, so negative coordinates keep their two's complement
+		/// form: MAKELONG(-1, 2) gives 0x0002FFFF, and LOWORD and HIWORD give -1 and 2 back.
+		/// </summary>
+		public static int MAKELONG(int low, int high)
+		{
+			return (high << 16) | (low & 0xFFFF);
+		}
+
+		/// <summary>
+		/// Packs a pair as MAKELONG does and wraps it for the IntPtr lParam overload of SendMessage;
+		/// the receiving side reads only the low 32 bits, as LOWORD and HIWORD here do.
+		/// </summary>
+		public static IntPtr MAKELPARAM(int low, int high)
+		{
+			return new IntPtr(MAKELONG(low, high));
 		}
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
